In the auto exposure dialog a user can press OK while a minimum limit is higher than its maximum, for exposure time, gain or iris. The dialog closes without a word and the contradictory pair stays in the settings. OK should keep the dialog open in that case and report the problem on the maximum concerned, so the user can correct it.

Today OnOK does nothing except call Close. Its comment gives the reason: every accepted change has already been written to the caller's object. That holds for single values, but it leaves nobody to judge the values together. Each limit is probably checked only against its own camera range as it is entered, so a minimum and a maximum can both be acceptable alone and still contradict each other. OK is the natural moment to notice this, because by then the user claims to be finished.

Checking the pair while a value is being entered looks tempting, but it would get in the way. Someone moving both limits upwards may well raise the minimum first and pass through a crossed state on the way to a valid one. Swapping or clamping the values on OK would hide the mistake and store something the user never chose. I prefer to refuse the close and say why. For the message I use INotifyDataErrorInfo from the standard library, which Avalonia bindings understand, so the view model needs no dialog service of its own. The error belongs to the maximum of each pair, so one mistake yields one message.

Take Auto mode with both gain limits available and supplied, a minimum of 30 and a maximum of 10. At present OnOK closes and the caller's object keeps 30 and 10. With the check, HasErrors is true, GetErrors for MaxGain yields one text, and the dialog stays open. If the user then sets the maximum to 40, the next OK finds no conflict and closes. A pair of 10 and 10 also closes, since only a minimum strictly above its maximum counts.

A pair must count only when both limits are available and both are flagged as supplied in the settings. Without the flag condition, a maximum the camera never sent, probably left at zero, would block OK for any positive minimum. The availability condition keeps Manual mode out of it, because the limits belong to Auto, and it avoids complaining about a control the user cannot reach. OnOK raises ErrorsChanged for all three maximums every time, including those without a conflict, so a message shown earlier can be withdrawn. The network camera settings view model builds this class from the exposure settings and options and asks IsEmpty; neither the constructor nor that method has to change.

Tests should pin down a crossed pair for each of exposure time, gain and iris, an equal pair, a crossed pair with one flag unset, and crossed limits in Manual mode. Two things still have to be checked: that ViewModelBase does not already offer its own error notification, and that the controls in the window display binding errors. The new text has an English fallback, and its resource key probably needs translations later. Accepted edits still reach the caller's object at once, so closing the window by other means keeps a crossed pair as before.

@@ -10,13 +10,16 @@
 using System.Collections.ObjectModel;
 using ZentaDex.Settings.Support.Onvif;
 using Vigil.Avalonia.ViewModels;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using Vigil.Localization;
 using ZentaDex.Settings.UI.Utils;
 
 namespace ZentaDex.Settings.UI.ViewModels
 {
-    public class OnvifExposureSettingsWindowViewModel : ViewModelBase
+    public class OnvifExposureSettingsWindowViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The caller's own object, not a copy, so accepted edits take effect at once and no cancel
@@ -249,12 +252,48 @@
         #region Event Handlers
 
         /// <summary>
-        /// No other action is needed, since every accepted change has already been written to the
-        /// caller's object.
+        /// Every accepted change has already been written to the caller's object, so only the
+        /// limits are checked here. The dialog stays open while a minimum exceeds its maximum.
         /// </summary>
         public void OnOK()
         {
-            Close();
+            // Raised for every pair, so that an error shown earlier is withdrawn once corrected.
+            foreach (var name in limitProperties)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
+            if (!HasErrors)
+                Close();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// A conflict between two limits is reported on the maximum of the pair.
+        /// </summary>
+        private static readonly string[] limitProperties = { nameof(MaxExposureTime), nameof(MaxGain), nameof(MaxIris) };
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => limitProperties.Any(name => HasLimitConflict(name));
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (HasLimitConflict(propertyName))
+                yield return VigilLocalization.GetString("IDS_MAX_BELOW_MIN", "The maximum must not be lower than the minimum");
+        }
+
+        private bool HasLimitConflict(string? propertyName)
+        {
+            // A limit that was never supplied holds no meaningful value, so both flags must be set.
+            return propertyName switch
+            {
+                nameof(MaxExposureTime) => MinExposureTimeAvailable && MaxExposureTimeAvailable && settings.MinExposureTimeFlag && settings.MaxExposureTimeFlag && (MinExposureTime > MaxExposureTime),
+                nameof(MaxGain) => MinGainAvailable && MaxGainAvailable && settings.MinGainFlag && settings.MaxGainFlag && (MinGain > MaxGain),
+                nameof(MaxIris) => MinIrisAvailable && MaxIrisAvailable && settings.MinIrisFlag && settings.MaxIrisFlag && (MinIris > MaxIris),
+                _ => false,
+            };
         }
 
         #endregion
